The system page misbehaves during its startup load and after returning from another page. For the first ten seconds the view model does not exist, yet typing in the search bar, a status update message or a tab tap already reach code that uses it and crash the page. After visiting a company or device detail page, whitelist and geofence updates no longer raise the pull-to-refresh hint. The offline/online subscription is also never removed. Input and messages that arrive during loading or while the page is hidden should be handled safely, and the handlers should follow the page's visibility.

The page creates its view model inside `initializeViewModels`, which is awaited from a main-thread block started in the constructor. That method waits ten seconds after `new SystemViewModel(...)`, and only then does the constructor pick the first tab, hook the list taps and call `SubscribeForDiffInfo(this)`. The doc comment on `viewModel` states the consequence: any handler that reads it before then finds it null.

Several handlers do read it that early. `OnAppearing` runs as soon as the page is pushed, well inside the ten seconds. There it attaches `OnSearchTextChanged`, which calls `viewModel.SearchDataSourceForSearchText` straight away, and subscribes to `DiffUpdationStatus` with a handler that calls `viewModel.SetStatusDetails()`. A character typed in the search bar, or a status message from the crew scan controller during loading, therefore throws a NullReferenceException. `OnTabClicked` has the same problem. It calls `setCurrentTab`, which highlights the button and then sets `viewModel.IsCompanyTabSelected`. `OnTabClicked` is `async void`, so that exception probably takes the app down instead of being caught anywhere.

The second problem is in `OnDisappearing`. It unsubscribes the page from `DiffUpdationStatus`, and its own comment says this also stops `OnDiffInfoUpdate` until the constructor subscription is made again. The constructor never runs again for the same page instance. The page is pushed once from the dashboard and stays on the stack while detail pages come and go, so after the first trip to a company detail page the page never hears about whitelist or geofence updates again, and the pull-to-refresh hint cannot come back. The offline/online subscription has the opposite fault: it is added on every appearance and never removed. A page that was popped keeps receiving it, and one that reappears collects another handler each time.

I want the view-model handlers wired only when the view model exists and the page is on screen, and unwired when it leaves. I also want everything that disappearing removes to come back on the next appearance. Two flags describe the state: `isViewModelReady`, set on the main thread right after `initializeViewModels` returns, and `isPageVisible`, set in `OnAppearing` and cleared in `OnDisappearing`. A new private method wires the search handler, calls `SubscribeForDiffInfo(this)`, and refreshes the status details once. A third flag stops it from wiring twice before `OnDisappearing` resets it. There are two triggers. The constructor calls the method after loading if the page is still visible. `OnAppearing` calls it on every later appearance once the view model is ready.

The network error and offline/online subscriptions do not touch the view model. I keep them in `OnAppearing` unconditionally. Delaying them until loading ends would hide network errors raised by the initial company fetch, which is the moment they matter most. `OnDisappearing` now also unsubscribes offline/online. Since the icon may then miss a change while a detail page is on top, `OnAppearing` sets it once on every appearance using the same image source the handler uses.

The status subscription in `OnAppearing` keeps its place and its comment, but its handler returns early while the view model is not ready. I could have moved it into the new method as well. Keeping it where it is with a readiness check changes less, and a message ignored during loading is not lost, because the new method calls `SetStatusDetails()` as soon as it wires the handlers. That same call catches up on status changes that arrived while the page was hidden. Every unsubscribe in `OnDisappearing` is still matched by a subscribe on the next appearance, so the pairing the existing comment describes becomes true for all of them.

Tab taps during loading are a user choice rather than a message, so I do not want to drop them. `OnTabClicked` still records `SystemViewModel.currentTab`. If the view model is not ready, it then stores the button as the requested tab and returns. When loading finishes, the constructor selects the requested tab instead of the default. For non-guards that is any tab. For guards, a requested company tab is ignored and the devices tab is used, because the guard branch disables the company button and hides the company list right there. The request is cleared after the first selection.

Ordering matters here. I set `isViewModelReady` before the constructor picks the first tab, not at the end of the block, so no tap can slip into `requestedTab` after the constructor has already read it. From that point taps go straight to `setCurrentTab`, and `viewModel` is non-null for them. A tap in that short window may run alongside the initial `setCurrentTab`. Each call waits 500 ms and the one that finishes last decides the highlighted tab, which is acceptable.

Search text typed during loading is not lost either. `setCurrentTab` calls `UpdateListForSearchText`, which passes the current `searchBar.Text` to `OnSearchTextChanged` directly, so the initial tab selection already applies whatever was typed. Detaching the search handler in `OnDisappearing` is harmless, because the search bar belongs to this page and cannot change while another page is on top.

If the user leaves the page while it is still loading, `isPageVisible` is false when loading completes. The page then wires nothing, where before it registered `SubscribeForDiffInfo` on a page that was already gone. The "Company Updated" subscription stays in the constructor and is never removed, as the existing comment in `OnDisappearing` asks, because it refreshes the list when returning from the detail page.

Example one: the page is opened and three seconds later the user taps the devices tab on Android. Today `OnTabClicked` waits `Constants.tabSwitchDelayInDashboardStatistics`, `setCurrentTab` shows the dialog for 500 ms, highlights the devices button, and then dereferences the null `viewModel`. With the new lines, `requestedTab` becomes `devicesTabBtn`. When the ten seconds end, the non-guard branch calls `setCurrentTab(devicesTabBtn)` instead of `setCurrentTab(companyTabBtn)`, and the devices tab opens normally.

Example two: a non-guard user opens a company detail page, goes back, and a whitelist update is then published. Today `OnDisappearing` removed the `DiffUpdationStatus` registration for the page and nothing restores it, so `isUpdateAvailable` stays false and the hint never appears. With the new lines, `OnAppearing` sees `isViewModelReady` true and re-runs `SubscribeForDiffInfo(this)`. `OnDiffInfoUpdate` then sets `isUpdateAvailable` to true and, with the company tab selected, shows the hint.

A test should open the page the way tests already do, by tapping the system button on the dashboard. It should type into the search bar and deliver a `DiffUpdationStatus` message before loading ends, and check that nothing throws. It should tap a tab during loading and check that this tab is the one selected afterwards, and for a guard that a tapped company tab is ignored. It should also navigate to a detail page, return, publish a diff update, and check that the pull-to-refresh hint becomes visible. Whether `SubscribeForDiffInfo` in the base class tolerates being called again after `OnDisappearing` has unsubscribed still has to be checked. The existing comment, which expects the registration to be made again, suggests it probably does.

@@ -12,11 +12,24 @@
     {       
 
         /// <summary>
-        /// Assigned only inside the main-thread block after a 10 second delay, so handlers that
-        /// read it before then would find it null.
+        /// Assigned only inside the main-thread block after a 10 second delay. The search and
+        /// message handlers that read it are wired only after that, see SubscribeToViewModelMessages,
+        /// and tab taps made earlier are held in requestedTab.
         /// </summary>
         protected SystemViewModel viewModel;
         protected TabButton currentSelectedTab;
+
+        // Set on the main thread right after initializeViewModels returns in the constructor.
+        bool isViewModelReady = false;
+
+        // True between OnAppearing and OnDisappearing.
+        bool isPageVisible = false;
+
+        // Keeps the view model handlers from being wired twice before OnDisappearing removes them.
+        bool areViewModelMessagesSubscribed = false;
+
+        // The last tab tapped while the page was still loading; selected instead of the default tab.
+        TabButton requestedTab;
         bool isUpdateAvailable = false;                                                                                
 
         public BaseSystemPage()
@@ -54,6 +67,10 @@
 
                 await initializeViewModels();
 
+                // From here on viewModel is set, so tab taps no longer wait and the view model
+                // handlers may be wired.
+                isViewModelReady = true;
+
                 if (Device.RuntimePlatform == Device.UWP)
                 {
                     CompanyListView.IsVisible = true;
@@ -69,12 +86,15 @@
                     companyTabBtn.IsEnabled = false;
                     CompanyListView.IsVisible = false;
                     CompanyBtnGrid.IsVisible = false;
-                    await setCurrentTab(devicesTabBtn);
+                    // Any tab tapped during loading except the company tab is honoured.
+                    await setCurrentTab(requestedTab != null && requestedTab != companyTabBtn ? requestedTab : devicesTabBtn);
                 }
                 else
                 {
-                    await setCurrentTab(companyTabBtn);
-                }
+                    // A tab tapped during loading replaces the default company tab.
+                    await setCurrentTab(requestedTab ?? companyTabBtn);
+                }
+                requestedTab = null;
 
 
 
@@ -101,8 +121,13 @@
                     ((ListView)sender).SelectedItem = null;
                 };
 
-                //Get information about white list / geofence update
-                SubscribeForDiffInfo(this);
+                // OnAppearing has usually run long before loading finishes and skipped the view model
+                // handlers, so they are wired here for the first appearance. A page that was already
+                // left during loading gets none.
+                if (isPageVisible)
+                {
+                    SubscribeToViewModelMessages();
+                }
 
                 // To listen when company details are updated in CompanyDetailPage           
                 MessagingCenter.Subscribe<CompanyDetailPage>(this, "Company Updated", (sender) =>
@@ -116,7 +141,8 @@
         /// <summary>
         /// The pull-to-refresh hint is raised only while the company tab is selected;
         /// isUpdateAvailable remembers the update so the hint can come back on a later switch to
-        /// that tab.
+        /// that tab. Updates arrive only while the page is loaded and visible, since
+        /// OnDisappearing removes the subscription and the next appearance restores it.
         /// </summary>
         protected override void OnDiffInfoUpdate()
         {
@@ -166,8 +192,14 @@
             MainThread.InvokeOnMainThreadAsync(() =>
             {
                 base.OnAppearing();
+                isPageVisible = true;
+
+                // Connectivity can change while another page is on top and the offline/online
+                // subscription is removed then, so the icon is brought up to date on every appearance.
+                NavigationBar.InternetIcon.ImageSource = ImageSource.FromFile(ImageConstants.InternetConnection);
+
                 // Re-subscribing each time the page appears is paired with unsubscribes in
-                // OnDisappearing; the offline/online subscription is never removed here.
+                // OnDisappearing, the offline/online subscription included.
                 MessagingCenter.Subscribe<App>(this, Constants.OFFLINE_ONLINE, (args) =>
                 {
                     NavigationBar.InternetIcon.ImageSource = ImageSource.FromFile(ImageConstants.InternetConnection);
@@ -185,13 +217,16 @@
                     }
                 });
 
-                //Added to prevent from adding twice while pop and pushing of the page on device while clicking on search, XML do not support -= clicks so added here
-                searchBar.TextChanged -= OnSearchTextChanged;
-                searchBar.TextChanged += OnSearchTextChanged;
+                // The search handler reads the view model, so it is wired in SubscribeToViewModelMessages.
 
                 //To show Updation in progress while white list or geofence updation , use cases UseCase 1 and 8.          
                 MessagingCenter.Subscribe<CrewScanController>(this, Constants.DiffUpdationStatus, (sender) =>
                 {
+                    // Status messages that arrive during the initial load are covered by the
+                    // refresh made when the view model handlers are wired.
+                    if (!isViewModelReady)
+                        return;
+
                     viewModel.SetStatusDetails();
                 });
 
@@ -199,7 +234,34 @@
                 searchBar.WidthRequest = Width;
                 searchBar.CancelButtonColor = Color.Black;
 
+                // Before loading finishes the constructor wires these handlers itself.
+                if (isViewModelReady)
+                {
+                    SubscribeToViewModelMessages();
+                }
+
             });
+        }
+
+        // Wires the handlers that read the view model. Runs only once the view model is ready and
+        // while the page is visible; OnDisappearing removes them again.
+        private void SubscribeToViewModelMessages()
+        {
+            if (areViewModelMessagesSubscribed)
+                return;
+
+            areViewModelMessagesSubscribed = true;
+
+            //Added to prevent from adding twice while pop and pushing of the page on device while clicking on search, XML do not support -= clicks so added here
+            searchBar.TextChanged -= OnSearchTextChanged;
+            searchBar.TextChanged += OnSearchTextChanged;
+
+            //Get information about white list / geofence update
+            SubscribeForDiffInfo(this);
+
+            // Status messages sent while the page was loading or hidden were not applied, so the
+            // status details are brought up to date now.
+            viewModel.SetStatusDetails();
         }
 
         // A different method defined to use the await/async method for executing Companies business data
@@ -222,13 +284,17 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageVisible = false;
 
             MessagingCenter.Unsubscribe<RestService, string>(this, Constants.networkError);
+            MessagingCenter.Unsubscribe<App>(this, Constants.OFFLINE_ONLINE);
 
             // DiffUpdationStatus is also what SubscribeForDiffInfo registers for this page, so
-            // this unsubscribe also stops OnDiffInfoUpdate until the constructor subscription is
-            // made again.
+            // this unsubscribe also stops OnDiffInfoUpdate until SubscribeToViewModelMessages
+            // runs on the next appearance.
             MessagingCenter.Unsubscribe<CrewScanController>(this, Constants.DiffUpdationStatus);
+            searchBar.TextChanged -= OnSearchTextChanged;
+            areViewModelMessagesSubscribed = false;
             // Do not unsubscribe this messag "Companies", since this will be used when the user navigates back from details screen to company listing to refresh the list
         }
 
@@ -348,6 +414,14 @@
                 // Stored statically so the selected tab outlives this page instance.
                 SystemViewModel.currentTab = btn.Text; //Will help us to restore back the tab to the same state if the user switches tabs
 
+                // setCurrentTab needs the view model; a tab tapped while the page is still loading
+                // is selected by the constructor once loading finishes.
+                if (!isViewModelReady)
+                {
+                    requestedTab = btn;
+                    return;
+                }
+
                 //We set the current tab in a separate method , as we need to use the same method when we change the tabs programmatically
                 await setCurrentTab(btn);
             }
